The hints beside bound controls read badly on some pads. The menu and view buttons always get the fallback family's words, even on a pad whose own buttons say something else. The sticks, the d-pad, the guide button, the extra share or capture button, the touchpad and the back paddles have no word at all, so a hint for them comes out blank. Every pad button should get a word in its own family's labels. Arrow keys should use the same arrow marks as the d-pad, so a control bound to both reads the same either way.

PadWord turns a JoyButton into the word a hint shows when the pad is steering. It lowercases the name of the pad in hand and sets two flags. `ps` is true when the name contains "ps", "dual" or "sony". `nx` is true when it contains "nintendo", "switch" or "joy-con". A switch then picks a word per button, and `ps` wins over `nx` whenever both match. That works for the four face buttons and the two shoulders. The switch stops there apart from two lines: Start is always "menu" and Back is always "view", whatever the flags say. Every other button falls through to `_ => string.Empty`.

Both are real gaps. The comment above PadWord promises the fallback family's words only "when it is neither" of the other two families. Start and Back ignore both flags, so a pad that sets `ps` gets "menu" and "view" beside its controls, and so does a pad that sets `nx`. The rest of the switch takes care to speak each family's language, and these two lines break that.

The blank words matter more. Bind accepts any JoyButton. The hint reads its text through Reach.Pad ? Reach.PadWord(_bound.Pad) : Reach.KeyWord(_bound.Key). If someone binds a control to a d-pad direction, a stick click or the guide button, the pad user sees an empty string where the hint should name the button. Nothing stops such a bind today, and the words are the only thing that would make it usable.

Here is what I want. Start reads "options" when `ps` is set, "+" when `nx` is set, and stays "menu" otherwise. Back reads "share", "−" or stays "view". The stick clicks read "L3" and "R3" for the `ps` family and "LS" and "RS" for everyone else. The four d-pad directions read as arrows, the same for every family, because all three families use the same arrow marks. Guide reads "home" for `ps` and `nx` and "guide" otherwise. Misc1 is the extra button Godot maps to share, microphone or capture depending on the pad, so it reads "mic" for `ps`, "capture" for `nx` and "share" otherwise. Touchpad reads "touchpad". Paddle1 to Paddle4 read "P1" to "P4".

Take one example. A pad reports a name whose lowercased form contains "dual", so `ps` is true. Today PadWord(JoyButton.Start) gives "menu" and PadWord(JoyButton.DpadUp) gives the empty string. Afterwards they give "options" and "↑". For a pad whose name sets only `nx`, PadWord(JoyButton.Back) gives "view" today and "−" afterwards. PadWord(JoyButton.LeftStick) goes from empty to "LS". For a pad that sets neither flag, Start and Back still give "menu" and "view", so the fallback family sees no change there.

I keep the two flags and the ternary chains as they stand instead of pulling the detection into a separate type or helper. Every new case needs only the same three-way choice the face buttons already make, and most need less: the arrows and the paddles don't depend on the family at all. A family enum would touch every existing line for no gain in what the hints say. I also keep the order `ps` before `nx`, because the comment over the detection says the first family that matches decides. Breaking that for the new buttons would let one pad show labels from two families.

I leave the `_ => string.Empty` arm in place. It still catches JoyButton.Invalid and any value outside the named buttons, and an empty word for those is still the honest answer. The comment above PadWord gains a sentence saying that every named button now has a word and only an unknown one comes back empty. Without that sentence the comment no longer describes the function.

The second half is the keyboard side of the same hint. KeyWord already swaps Godot's names for marks on a few keys: "Esc", "⌫", "␣", "⏎". For everything else it falls back to OS.GetKeycodeString. That means Key.Up reads as "Up", Key.Left as "Left", and so on. Once the d-pad reads "↑", a control bound with Key.Up and JoyButton.DpadUp would show "Up" to a keyboard user and "↑" to a pad user. Adding Key.Up, Key.Down, Key.Left and Key.Right to the KeyWord switch as the same four arrows makes the two hints agree. This also fits the file's existing habit of using a mark where one exists. Key.None still returns the empty string, and every other key still goes through OS.GetKeycodeString as before.

The comment above KeyWord explains why the switch exists: Godot's own names are "Escape" and "Space". I extend it to mention the arrows, which would otherwise read as words while the d-pad reads as marks. The part about a key with no mark coming back empty stays true and stays.

Existing callers see nothing new in return types or signatures. The binding made in the table's chrome uses Key.T and JoyButton.Y. Key.T still goes through OS.GetKeycodeString. JoyButton.Y still gives "triangle", "X" or "Y", because the face-button lines keep their wording. The only visible differences are the Start and Back words on pads that set one of the flags, arrow marks on the arrow keys, and words where the hint used to be blank. The hint probably hides or shrinks around empty text, so some hints that were effectively invisible will now show. That is the point of the change.

For edge cases, a name that contains "ps" by accident also gets the `ps` words for the new buttons. That is consistent with how the face buttons already behave, and I'm not changing the detection itself. Paddles and the touchpad show up only on some pads, but naming them costs nothing when they are never bound. The "−" for Back on the `nx` family is the minus sign, not the hyphen, to match the other typographic marks the file already uses. The arrows are plain single characters, so they should fit the same hint space the other marks take.

A test should call PadWord for each named JoyButton, with a pad name that sets `ps`, one that sets only `nx`, and one that sets neither. For each named button and each case it should check the result is not empty. It should check Start and Back give "options"/"share", "+"/"−" and "menu"/"view" respectively, and that the face and shoulder words are exactly what they were. JoyButton.Invalid should still give the empty string. For KeyWord, the four arrow keys should give the same marks as the matching d-pad buttons, Key.None should still give the empty string, and Key.Escape, Key.Space and an ordinary letter should give what they give today.

@@ -94,7 +94,8 @@
 	internal static void Say() => Changed?.Invoke();
 
 	// Names a pad button as the pad in hand labels it, with Xbox's words when it is neither a PlayStation
-	// nor a Nintendo pad.
+	// nor a Nintendo pad. Every button Godot names gets a word, so no hint beside a bound control is left
+	// blank; only a button outside those comes back empty.
 	internal static string PadWord(JoyButton button)
 	{
 		var name = Godot.Input.GetJoyName(PadInHand).ToLowerInvariant();
@@ -110,13 +111,29 @@
 			JoyButton.Y => ps ? "triangle" : nx ? "X" : "Y",
 			JoyButton.LeftShoulder => ps ? "L1" : nx ? "L" : "LB",
 			JoyButton.RightShoulder => ps ? "R1" : nx ? "R" : "RB",
-			JoyButton.Start => "menu",
-			JoyButton.Back => "view",
+			JoyButton.LeftStick => ps ? "L3" : "LS",
+			JoyButton.RightStick => ps ? "R3" : "RS",
+			// The d-pad reads alike on every family, and the same as the arrow keys.
+			JoyButton.DpadUp => "↑",
+			JoyButton.DpadDown => "↓",
+			JoyButton.DpadLeft => "←",
+			JoyButton.DpadRight => "→",
+			JoyButton.Start => ps ? "options" : nx ? "+" : "menu",
+			JoyButton.Back => ps ? "share" : nx ? "−" : "view",
+			JoyButton.Guide => ps || nx ? "home" : "guide",
+			// The extra button beside the guide: a microphone on one family, capture on another, share on the rest.
+			JoyButton.Misc1 => ps ? "mic" : nx ? "capture" : "share",
+			JoyButton.Touchpad => "touchpad",
+			JoyButton.Paddle1 => "P1",
+			JoyButton.Paddle2 => "P2",
+			JoyButton.Paddle3 => "P3",
+			JoyButton.Paddle4 => "P4",
 			_ => string.Empty,
 		};
 	}
 
-	// Godot's own names read as "Escape" and "Space"; a key with no mark at all comes back empty.
+	// Godot's own names read as "Escape" and "Space", and the arrows as words where the d-pad shows marks;
+	// a key with no mark at all comes back empty.
 	internal static string KeyWord(Key key) => key switch
 	{
 		Key.None => string.Empty,
@@ -124,6 +141,10 @@
 		Key.Backspace => "⌫",
 		Key.Space => "␣",
 		Key.Enter => "⏎",
+		Key.Up => "↑",
+		Key.Down => "↓",
+		Key.Left => "←",
+		Key.Right => "→",
 		_ => OS.GetKeycodeString(key),
 	};
 
